Make row dragging in the two schedule grids show honestly where a row can be dropped. Today every row under the pointer is highlighted, including the last row, which refuses the drop with the puzzling message "This row-index cannot be dropped", and the dragged row itself, where releasing does nothing. The highlight also stays behind when a drag ends outside the grid or is cancelled. Only rows that accept the drop should light up, the last row and empty space should show the no-drop cursor instead of a message afterwards, and no highlight should outlive the drag.

The two grids give feedback during a drag that does not match what happens on release. Both DragOver handlers take the index under the pointer, check only that it lies between 0 and the item count, and then set `DRAG_ABOVE_BRUSH` and `DRAG_BORDER_THICKNESS` on that row. The Drop handlers are stricter: they refuse a negative source or target, ignore the source row, and refuse the last index. The user is therefore invited to drop in places where the drop is then turned down.

A grid with five rows and a drag that starts on row index 1 shows this. Over index 4 the present DragOver highlights the row, because 4 is below 5. On release, Drop compares 4 with `Items.Count - 1`, which is also 4, and shows "This row-index cannot be dropped". Over index 1 the row is highlighted too, and the release returns without doing anything. Only index 3, 2 or 0 leads to `DataGrid1_RowsMoved`.

The message itself is poor. It talks about a row-index, which means little to a dispatcher, and it arrives after the gesture is over. It is also a modal box raised from inside the Drop handler, while `DoDragDrop` has not yet returned. I could reword it, but a better sentence would still come too late. The natural place to say no is during the drag, with the cursor Windows already has for it.

The cause is that the rule lives only in Drop, written out once per grid. I want one statement of it that both phases consult, so `CanDropRowAt` takes the grid, the source index and the target index and answers yes or no. It rejects a negative index on either side, the source row, and the last row, which is exactly the set that Drop rejects now. With five rows and source 1 it gives true for 0, 2 and 3, and false for -1, 1 and 4.

The drag-over work then becomes one method for both grids, `ShowDropTarget`. It clears the old highlight, finds the row under the pointer, and highlights it only if `CanDropRowAt` agrees. It returns the highlighted index, or -1 when nothing is lit, and each handler stores that in its own old-index variable. The stored value now means the row that carries the highlight, not merely the row last passed over.

For a refused target I set `e.Effects` to `DragDropEffects.None`, which gives the no-drop cursor. That alone is not enough, because WPF assigns its default effect after the event when nobody has marked it handled. So `e.Handled` has to be true in that case. I leave the event untouched over rows that accept the drop, so the move cursor there comes about as it does today. Marking the event handled also stops it from bubbling further; I doubt that a parent listens for DragOver here, but it is worth a check.

The source row needs a separate decision. Both press handlers call `DoDragDrop` directly, with no minimum drag distance in front of the call, so an ordinary click also runs as a very short drag with the pointer still on the pressed row. If the source row showed the no-drop cursor, a click could flash a refusal at someone who is not dragging at all. I therefore leave the cursor alone there and only withhold the highlight. The release still reaches Drop, which does nothing.

Once the effect is None, a release on the last row no longer raises Drop, since Windows ends such a drag as a leave. The message box would then have no practical way to appear, so it goes. Drop still asks `CanDropRowAt` before it moves anything, because DragOver is feedback and the handler that changes the order should not rely on it having run for the final position.

The leftover highlight has a different cause. DragOver clears the previous border only on its next pass, and Drop clears it only if the release happens on the grid. A drag that lights index 3 and is then released outside the grid, or stopped with Escape, reaches neither, so index 3 keeps its border until some later drag. `DoDragDrop` blocks until the drag is over, however it ends, which makes the line after it the one dependable place for cleaning up.

I considered a DragLeave handler instead. DragLeave is a bubbling event in WPF and also fires when the pointer passes between elements inside the grid, so it would need its own test for whether the pointer has really left, or the border would flicker. It would also have to be wired to both grids. Clearing after `DoDragDrop` is simpler, at the price that the last highlight can remain while the pointer is outside and the button is still down. I accept that, since the want is that nothing survives the drag.

`ClearDropHighlights` handles both grids and sets both stored indexes to -1. A row dragged out of one grid can pass over the other, which would then hold the leftover highlight, so clearing only the grid that started the drag would leave a gap. Setting the indexes to -1 matters after a successful move as well: Drop clears before the rows change places, and the second call after `DoDragDrop` then finds nothing to do and does not touch whatever row now sits at the old position.

There is a small gain in the Drop handlers. They set `BorderThickness` on the old row without checking that it has a container, while the DragOver handlers do check. If the container is gone, the exception is swallowed and the drop is lost without a word. Since the shared clearing makes that check, such a drop now goes through. The try/catch blocks around DataGrid1's DragOver and both Drops stay where they are, and the reorder grid's DragOver still has none.

The return value of `DoDragDrop` changes in one case. A release on the last row or on empty space inside the grid used to come back as a move and led to `SelectedItem` being set again; now it comes back as None and that assignment is skipped. I expect the pressed row to be selected already when the drag starts, so the user should see the same selection, but that has to be confirmed by hand. Releasing on the source row still takes the same path as before.

A test can pin the rule itself: for five rows and source 1, targets 0, 2 and 3 are accepted and -1, 1 and 4 are not; a source of -1 accepts nothing; a grid with a single row accepts nothing, since index 0 is also the last. The visual part needs a manual pass on each grid: drag over the last row and see the no-drop cursor without a highlight, release there and get no message, then light a middle row, press Escape and see its border return to normal. A plain click should show no refusal cursor, and a drop on index 3 should still move the row.

@@ -6,8 +6,8 @@
  * service and mark the trip before the reply arrives. The turnback controls report their outcome
  * through events handled here, and _tripToCancel carries the chosen trip from the click to those
  * handlers. For drag and drop, a left press records the source row and starts a drag, DragOver
- * highlights the row under the pointer, and Drop moves the source row there unless the target is
- * the source row or the last row.
+ * highlights the row under the pointer if a drop there is allowed, and Drop moves the source row
+ * there. The source row, the last row and empty space take no drop.
  */
 using CymeVel.Model;
 using CymeVel.Tools;
@@ -500,29 +500,14 @@
 		/// <summary>
 		/// Completes a drag started in DataGrid1_PreviewMouseLeftButtonDown: it clears the
 		/// highlight left by DragOver, finds the row under the pointer and moves the source row
-		/// there. A drop outside any row or onto the source row does nothing, and the last row is
-		/// refused with a message; with five rows, index 4 is refused. Any exception ends the drop
-		/// silently.
+		/// there if CanDropRowAt allows it. Any exception ends the drop silently.
 		/// </summary>
 		private void DataGrid1_Drop(object sender, DragEventArgs e) {
 			try {
-				if (_DataGrid1oldindex >= 0 && _DataGrid1oldindex < this.DataGrid1.Items.Count) {
-					var rowItemOld = this.GetDataGridRowFromItemContainer(this.DataGrid1, _DataGrid1oldindex);
-					rowItemOld.BorderThickness = DEFAULT_THICKNESS;
-				}
-
-				// A negative source index means the press was not on a row.
-				if (_datagrid1Row < 0)
-					return;
+				ClearDropHighlights();
+
 				int currentIndex = GetCurrentRowIndex(e.GetPosition, this.DataGrid1);
-				if (currentIndex < 0) {
-					return;
-				}
-				if (currentIndex == _datagrid1Row) {
-					return;
-				}
-				if (currentIndex == this.DataGrid1.Items.Count - 1) {
-					MessageBox.Show("This row-index cannot be dropped");
+				if (!CanDropRowAt(this.DataGrid1, _datagrid1Row, currentIndex)) {
 					return;
 				}
 				DataGrid1_RowsMoved(_datagrid1Row, currentIndex);
@@ -548,8 +533,10 @@
 			}
 
 			DragDropEffects dragdropeffects = DragDropEffects.Move;
-			if (DragDrop.DoDragDrop(this.DataGrid1, selectedEvent, dragdropeffects)
-								!= DragDropEffects.None) {
+			DragDropEffects result = DragDrop.DoDragDrop(this.DataGrid1, selectedEvent, dragdropeffects);
+			// A drag cancelled or released outside the grid never reaches Drop.
+			ClearDropHighlights();
+			if (result != DragDropEffects.None) {
 				this.DataGrid1.SelectedItem = selectedEvent;
 			}
 		}
@@ -639,8 +626,10 @@
 			}
 
 			DragDropEffects dragdropeffects = DragDropEffects.Move;
-			if (DragDrop.DoDragDrop(DataGridReorder, selectedEvent, dragdropeffects)
-								!= DragDropEffects.None) {
+			DragDropEffects result = DragDrop.DoDragDrop(DataGridReorder, selectedEvent, dragdropeffects);
+			// A drag cancelled or released outside the grid never reaches Drop.
+			ClearDropHighlights();
+			if (result != DragDropEffects.None) {
 				DataGridReorder.SelectedItem = selectedEvent;
 			}
 		}
@@ -650,22 +639,10 @@
 		/// </summary>
 		private void DataGridReorder_Drop(object sender, DragEventArgs e) {
 			try {
-				if (_DataGridReorderoldindex >= 0 && _DataGridReorderoldindex < this.DataGridReorder.Items.Count) {
-					var rowItemOld = this.GetDataGridRowFromItemContainer(this.DataGridReorder, _DataGridReorderoldindex);
-					rowItemOld.BorderThickness = DEFAULT_THICKNESS;
-				}
-
-				if (_datagridreorderRow < 0)
-					return;
+				ClearDropHighlights();
+
 				int currentIndex = GetCurrentRowIndex(e.GetPosition, this.DataGridReorder);
-				if (currentIndex < 0) {
-					return;
-				}
-				if (currentIndex == _datagridreorderRow) {
-					return;
-				}
-				if (currentIndex == this.DataGridReorder.Items.Count - 1) {
-					MessageBox.Show("This row-index cannot be dropped");
+				if (!CanDropRowAt(this.DataGridReorder, _datagridreorderRow, currentIndex)) {
 					return;
 				}
 
@@ -677,51 +654,79 @@
 
 		/// <summary>
 		/// Runs repeatedly while dragging: it resets the border of the last highlighted row, then
-		/// highlights the row under the pointer.
+		/// highlights the row under the pointer if that row can take the drop.
 		/// </summary>
 		private void DataGrid1_DragOver(object sender, DragEventArgs e) {
 			try {
-				if (_DataGrid1oldindex >= 0 && _DataGrid1oldindex < this.DataGrid1.Items.Count) {
-					var rowItemOld = this.GetDataGridRowFromItemContainer(this.DataGrid1, _DataGrid1oldindex);
-					if (rowItemOld != null)
-						rowItemOld.BorderThickness = DEFAULT_THICKNESS;
-				}
-
-				int currentIndex = GetCurrentRowIndex(e.GetPosition, this.DataGrid1);
-				if (currentIndex >= 0 && currentIndex < this.DataGrid1.Items.Count) {
-
-					var rowItem = this.GetDataGridRowFromItemContainer(this.DataGrid1, currentIndex);
-					rowItem.BorderBrush = DRAG_ABOVE_BRUSH;
-					rowItem.BorderThickness = DRAG_BORDER_THICKNESS;
-				}
-
-				// Stores -1 when the pointer is over no row, so the next pass resets nothing.
-				_DataGrid1oldindex = currentIndex;
+				// Stores -1 when no row is highlighted, so the next pass resets nothing.
+				_DataGrid1oldindex = ShowDropTarget(this.DataGrid1, _datagrid1Row, _DataGrid1oldindex, e);
 			} catch (Exception ex) {
 			}
 		}
 
 		/// <summary>
-		/// This handler has no try/catch, unlike DataGrid1_DragOver. The previous row may have no
-		/// container (virtualized), so its border is only reset when it has one.
+		/// Mirrors DataGrid1_DragOver for DataGridReorder, but has no try/catch.
 		/// </summary>
 		private void DataGridReorder_DragOver(object sender, DragEventArgs e) {
-			if (_DataGridReorderoldindex >= 0 && _DataGridReorderoldindex < DataGridReorder.Items.Count) {
-
-				var rowItemOld = this.GetDataGridRowFromItemContainer(this.DataGridReorder, _DataGridReorderoldindex);
-				if (rowItemOld != null)
-					rowItemOld.BorderThickness = DEFAULT_THICKNESS;
-			}
-
-			int currentIndex = GetCurrentRowIndex(e.GetPosition, this.DataGridReorder);
-			if (currentIndex >= 0 && currentIndex < DataGridReorder.Items.Count) {
-
-				var rowItem = this.GetDataGridRowFromItemContainer(this.DataGridReorder, currentIndex);
-				rowItem.BorderBrush = DRAG_ABOVE_BRUSH;
-				rowItem.BorderThickness = DRAG_BORDER_THICKNESS;
-			}
-
-			_DataGridReorderoldindex = currentIndex;
+			_DataGridReorderoldindex = ShowDropTarget(this.DataGridReorder, _datagridreorderRow, _DataGridReorderoldindex, e);
+		}
+
+		/// <summary>
+		/// The one rule for where a dragged row may land, used while dragging and on release. The
+		/// source row and the last row are refused; with five rows and source 1, the targets 0, 2
+		/// and 3 are allowed. A negative index means no row.
+		/// </summary>
+		private static bool CanDropRowAt(DataGrid dataGrid, int sourceIndex, int targetIndex) {
+			if (sourceIndex < 0 || targetIndex < 0) {
+				return false;
+			}
+			return targetIndex != sourceIndex && targetIndex != dataGrid.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the row under the pointer, or shows the no-drop cursor where a
+		/// drop is refused. Returns the index of the highlighted row, or -1 if there is none.
+		/// </summary>
+		private int ShowDropTarget(DataGrid dataGrid, int sourceIndex, int highlightedIndex, DragEventArgs e) {
+			ClearRowHighlight(dataGrid, highlightedIndex);
+
+			int currentIndex = GetCurrentRowIndex(e.GetPosition, dataGrid);
+			if (!CanDropRowAt(dataGrid, sourceIndex, currentIndex)) {
+				// A plain click is also a short drag over the source row, so the cursor is left
+				// alone there.
+				if (currentIndex < 0 || currentIndex != sourceIndex) {
+					e.Effects = DragDropEffects.None;
+					// Unless the event is handled, WPF replaces Effects with its default.
+					e.Handled = true;
+				}
+				return -1;
+			}
+
+			var rowItem = this.GetDataGridRowFromItemContainer(dataGrid, currentIndex);
+			rowItem.BorderBrush = DRAG_ABOVE_BRUSH;
+			rowItem.BorderThickness = DRAG_BORDER_THICKNESS;
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// The row may have no container (virtualized), so its border is only reset when it has one.
+		/// </summary>
+		private void ClearRowHighlight(DataGrid dataGrid, int index) {
+			if (index >= 0 && index < dataGrid.Items.Count) {
+				var rowItem = this.GetDataGridRowFromItemContainer(dataGrid, index);
+				if (rowItem != null)
+					rowItem.BorderThickness = DEFAULT_THICKNESS;
+			}
+		}
+
+		/// <summary>
+		/// Clears both grids, because a row dragged out of one grid can pass over the other.
+		/// </summary>
+		private void ClearDropHighlights() {
+			ClearRowHighlight(this.DataGrid1, _DataGrid1oldindex);
+			_DataGrid1oldindex = -1;
+			ClearRowHighlight(this.DataGridReorder, _DataGridReorderoldindex);
+			_DataGridReorderoldindex = -1;
 		}
 
 		/// <summary>
